The return toward startingRotation is unreliable on all three axes. When returnSpeed times the frame time is large compared with acceptanceAngle, the object swings past its target and can rock back and forth without ever settling. When the target is given as a negative angle or one past a full turn, it can jump to rest from well outside acceptanceAngle instead of turning there. The return should always settle, at any speed or frame rate, and should take the shorter way to any target angle. Directions, default values and resting poses should otherwise stay as they are.

The return phase works out two distances each frame: posAngle, the degrees to the target in the increasing direction, and negAngle, the degrees in the decreasing one. It takes the smaller, snaps if that is within acceptanceAngle, and otherwise rotates by returnSpeed times Time.deltaTime. This logic is written out three times, once per axis, and all three copies share the same two faults.

The first fault is that the size of the step is never compared with the distance left. The snap only looks at acceptanceAngle, so the only way to stop is for some frame to begin within that many degrees of the target. With the default returnSpeed of 0.05 degrees per second a step is tiny and this always happens. With a fast return it becomes a matter of luck, because a step can carry the object from outside the window on one side to outside it on the other.

That is not a far-fetched setting. I know the program's mouse control tests set returnSpeed to 300, which at sixty frames a second is a step of 5 degrees. The default acceptanceAngle of 3 gives a window 6 degrees wide, so that case just fits. At thirty frames a second the step is 10 degrees and the window can be missed.

Take the z axis with a target of 0, a current angle of 20, returnSpeed 300 and a frame of 0.1 seconds, so a step of 30 degrees. Today posAngle is 340 and negAngle is 20, which is more than 3, so the object turns back by 30 and lands on 350. On the next frame posAngle is 10 and negAngle is 350, so it turns forward by 30 and is at 20 again. With steady frames it repeats that pair forever.

The second fault is in the two distance formulas. They assume both angles lie between 0 and 360. The current angle does, since it is read from the transform, but the target comes from startingRotation, which is public and which setRotation may overwrite at any time with whatever Euler angles the caller has. A negative angle is a perfectly natural thing to pass.

Suppose the y target is -90 and the object stands at 300, thirty degrees away. The current angle is the larger, so posAngle is 360 minus 300 plus -90, which is -30, and negAngle is 390. The negative number wins the comparison and also passes the acceptance check, so the object jumps thirty degrees in one frame. A target of 400 with the object at 10 fails the same way on the other side, where negAngle comes out as -30.

Both faults call for the same correction in each of the three blocks, so I would rather have one routine than mend three copies. The blocks really differ in only three respects: the angle they read, the vector they rotate about, and what they write on arrival. The x block writes the whole startingRotation, while the y and z blocks write only their own component and keep the other two. I keep that difference at the call sites, because making the axes agree there would change resting poses nobody has asked to change.

So the work falls into two small methods. shorterTurn takes two angles and gives the signed number of degrees between them by the shorter way. turnBack uses it to move one frame closer, and returns true when the target should be written. The caller then does its own write. The fields posAngle, negAngle, currentAngle and baseAngle held nothing worth keeping between frames, since each block computed them again before using them, so they become locals and parameters.

In shorterTurn I wrap the difference with Mathf.Repeat, which brings it into one turn whatever the two inputs are, and take the other direction as 360 minus that. For 300 to -90 the difference is -390, which wraps to 330, leaving 30 the other way, so the result is -30 and the object turns down towards 270 as it should. For 10 to 400 it is 30. For the ordinary case of 350 to 10 it is still 20 in the increasing direction.

Mathf.DeltaAngle looks like the obvious library call here, but I expect it to differ in one case. At exactly half a turn the present comparison is posAngle < negAngle, which is false when both are 180, so the object goes the decreasing way. DeltaAngle reports a half turn as positive, which would reverse it. Keeping the same strict comparison preserves the direction. I pass over Mathf.MoveTowardsAngle for the same reason, and because it would lead to writing Euler angles on every frame in place of the rotation about the local axis that the blocks perform now.

For the overshoot, turnBack treats the target as reached when the remaining angle is within acceptanceAngle or is no larger than this frame's step. In the earlier z example, 20 is no larger than 30, so the object is put on 0 at once and stays there. I prefer this to widening acceptanceAngle, which would make slow returns jump visibly, and to trimming the final rotation to the remaining angle, which would leave rounding error for a later frame to clean up. It also means that an acceptanceAngle of zero can settle, which today depends on hitting the target almost exactly.

A long frame can now finish a large turn in one go: one second at 300 degrees per second covers any remaining distance. That is right, because the object would have had time to get there. A frame with no elapsed time has a step of zero and so moves nothing unless the object is already within acceptance. A negative returnSpeed gives a negative step, which never counts as arrival, so it keeps turning away from the target as it does now.

I keep the early exit on plain equality of the two angles, so an object at rest on an ordinary target is left alone. A target such as -90 never equals the 270 read back from the transform, so there the remaining angle is about zero and the same pose is written again each frame. That happens today as well, and it is harmless. The x axis still passes both angles through xAngle before they are compared, so its handling of turns reported with y and z flipped carries over unchanged.

Tests should pin the settling and the direction separately. One case per axis should use a step larger than twice acceptanceAngle and check that the object rests on the target and is still there several frames later. Another should set a target of -90 with the object near 300 and a slow returnSpeed, and check that after one frame it has moved only slightly, in the decreasing direction. An exact half turn is worth a case too, as is an x return that starts past 90 degrees. The comments at the top and on the public fields should also state the new arrival rule and the range of angles allowed, since those are what someone tuning the component reads.

@@ -3,7 +3,8 @@
  * object is turned about one axis to face the cursor on screen. Once the button is released, each
  * frame turns it back toward startingRotation on that axis. Start stores the initial rotation as
  * that target, and setRotation can replace it. The return picks the shorter way round the circle
- * and snaps to the target once within acceptanceAngle.
+ * and snaps to the target once within acceptanceAngle, or once a single frame's turn would reach it,
+ * so it settles at any returnSpeed and frame rate.
  */
 using UnityEngine;
 
@@ -15,8 +16,8 @@
 
 	public int axisToRotate = 3; //denotes axis to rotate: 1 = x, 2 = y, 3 = z
 	public float maxAngle = 180;
-	public float returnSpeed = 0.05f;
-	public float acceptanceAngle = 3;
+	public float returnSpeed = 0.05f; //degrees per second
+	public float acceptanceAngle = 3; //degrees from the target at which the return snaps to it
 
 	private bool selected;
 	
@@ -27,18 +28,10 @@
 	
 	/// <summary>
 	/// Target for the return phase. Start fills it from the transform, and setRotation may
-	/// overwrite it at any time.
+	/// overwrite it at any time. Angles below 0 or above 360 are allowed and mean the same as
+	/// their equivalents within one turn.
 	/// </summary>
 	public Vector3 startingRotation;
-	/// <summary>
-	/// Degrees to reach baseAngle by turning in the increasing direction (posAngle) or the
-	/// decreasing direction (negAngle).
-	/// </summary>
-	private float posAngle;
-	private float negAngle;
-	
-	private float currentAngle;
-	private float baseAngle;
 
 	void Start()
 	{
@@ -60,6 +53,18 @@
 		return euler.y > 90 && euler.z > 90 ? Mathf.Repeat(180 - euler.x, 360) : euler.x;
 	}
 
+	// Signed degrees between two angles by the shorter way round: positive is the increasing
+	// direction, negative the decreasing one. An exact half turn goes the decreasing way.
+	static float shorterTurn(float from, float to)
+	{
+		// Example: 350 to 10 gives 20, and 300 to -90 gives -30. Repeat wraps the difference into
+		// one turn, so neither angle has to lie between 0 and 360.
+		float posAngle = Mathf.Repeat(to - from, 360);
+		float negAngle = 360 - posAngle;
+		
+		return posAngle < negAngle ? posAngle : -negAngle;
+	}
+
 	public bool wasClicked()
 	{	
 		// Casts from Camera.main through the cursor and returns true only when the first collider
@@ -72,6 +77,30 @@
 			return true;
 		}
 		
+		return false;
+	}
+	
+	/// <summary>
+	/// Turns the object one frame closer to baseAngle about the given local axis. Returns true,
+	/// without turning, when this frame reaches the target: the caller then writes the exact angles.
+	/// </summary>
+	bool turnBack(Vector3 axis, float currentAngle, float baseAngle)
+	{
+		if(currentAngle == baseAngle){
+			return false;
+		}
+		
+		float offset = shorterTurn(currentAngle, baseAngle);
+		float remaining = Mathf.Abs(offset);
+		float step = returnSpeed * Time.deltaTime;
+		
+		// Without the check against step, a fast return could jump over the acceptance window and
+		// swing from one side of the target to the other forever.
+		if(remaining <= acceptanceAngle || remaining <= step){
+			return true;
+		}
+		
+		transform.Rotate( axis * step * Mathf.Sign(offset) );
 		return false;
 	}
 	
@@ -131,121 +160,22 @@
 		else{
 		
 			if(axisToRotate == 1){ //x axis
-				if(xAngle(transform.eulerAngles) != xAngle(startingRotation)){
-			
-					currentAngle = xAngle(transform.eulerAngles);
-					baseAngle = xAngle(startingRotation); 
-				
-				
-					// Example: current 350 and base 10 give posAngle 20 and negAngle 340, so the
-					// object turns the increasing way.
-					if(currentAngle < baseAngle){
-						posAngle = baseAngle - currentAngle;
-						negAngle = 360 - baseAngle + currentAngle;
-					}
-					else if (currentAngle > baseAngle){
-						posAngle = 360 - currentAngle + baseAngle;
-						negAngle = currentAngle - baseAngle;
-					}
-					else{ 
-						//currentAngle == baseAngle  (in this case, something went wrong)
-					}
-				
-					if(posAngle < negAngle){
-						if(posAngle <= acceptanceAngle){
-							transform.eulerAngles = startingRotation;
-						}
-						else{
-							// Turns by returnSpeed degrees per second, which is 0.05 by default,
-							// about the object's local x axis.
-							transform.Rotate( Vector3.right * returnSpeed * Time.deltaTime );
-						}
-					}
-					else{
-						if(negAngle <= acceptanceAngle){
-							transform.eulerAngles = startingRotation;
-						}
-						else{
-							transform.Rotate( Vector3.right * returnSpeed * Time.deltaTime * -1);
-						}
-					}
+				if(turnBack(Vector3.right, xAngle(transform.eulerAngles), xAngle(startingRotation))){
+					transform.eulerAngles = startingRotation;
 				}
 			}
 			
 			else if(axisToRotate == 2){ //y axis
-				if(transform.eulerAngles.y != startingRotation.y){
-			
-					currentAngle = transform.eulerAngles.y;
-					baseAngle = startingRotation.y;
-				
-				
-					if(currentAngle < baseAngle){
-						posAngle = baseAngle - currentAngle;
-						negAngle = 360 - baseAngle + currentAngle;
-					}
-					else if (currentAngle > baseAngle){
-						posAngle = 360 - currentAngle + baseAngle;
-						negAngle = currentAngle - baseAngle;
-					}
-					else{ 
-						//currentAngle == baseAngle  (in this case, something went wrong)
-					}
-				
-					if(posAngle < negAngle){
-						if(posAngle <= acceptanceAngle){
-							// Snaps only y to the target and keeps the current x and z.
-							transform.eulerAngles = new Vector3(transform.eulerAngles.x, baseAngle, transform.eulerAngles.z);
-						}
-						else{
-							transform.Rotate( Vector3.up * returnSpeed * Time.deltaTime );
-						}
-					}
-					else{
-						if(negAngle <= acceptanceAngle){
-							transform.eulerAngles = new Vector3(transform.eulerAngles.x, baseAngle, transform.eulerAngles.z);
-						}
-						else{
-							transform.Rotate( Vector3.up * returnSpeed * Time.deltaTime * -1);
-						}
-					}
+				if(turnBack(Vector3.up, transform.eulerAngles.y, startingRotation.y)){
+					// Snaps only y to the target and keeps the current x and z.
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x, startingRotation.y, transform.eulerAngles.z);
 				}
 			}
 			
 			else if(axisToRotate == 3){ //z axis
-				if(transform.eulerAngles.z != startingRotation.z){
-			
-					currentAngle = transform.eulerAngles.z;
-					baseAngle = startingRotation.z;
-				
-				
-					if(currentAngle < baseAngle){
-						posAngle = baseAngle - currentAngle;
-						negAngle = 360 - baseAngle + currentAngle;
-					}
-					else if (currentAngle > baseAngle){
-						posAngle = 360 - currentAngle + baseAngle;
-						negAngle = currentAngle - baseAngle;
-					}
-					else{ 
-						//currentAngle == baseAngle (in this case, something went wrong)
-					}
-				
-					if(posAngle < negAngle){
-						if(posAngle <= acceptanceAngle){
-							transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, baseAngle);
-						}
-						else{
-							transform.Rotate( Vector3.forward * returnSpeed * Time.deltaTime );
-						}
-					}
-					else{
-						if(negAngle <= acceptanceAngle){
-							transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, baseAngle);
-						}
-						else{
-							transform.Rotate( Vector3.forward * returnSpeed * Time.deltaTime * -1);
-						}
-					}
+				if(turnBack(Vector3.forward, transform.eulerAngles.z, startingRotation.z)){
+					// Snaps only z to the target and keeps the current x and y.
+					transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, startingRotation.z);
 				}
 			}
 			else{
